The point collection manager can say that some rows are invalid and how many, but not where they are. In a long import, a user blocked by one bad row has to scroll to find it. Please let callers read the zero-based position of the first invalid row as `FirstInvalidRowIndex`, with -1 when there is none, and hear about moves through `FirstInvalidRowIndexChanged`. The position must stay right when rows are added or removed above it, even if the number of invalid rows does not change. The existing count and its event must behave as they do today.

The manager publishes its validity state as two numbers that are really one: `HasInvalidRows` is just `_invalidRowCount > 0`, and `InvalidRowCount` returns the same field. `InvalidRowCountChanged` carries `EventArgs.Empty`, so a listener learns that the count moved and nothing about which row is at fault. The edit view-model uses `HasInvalidRows` in a check next to the stage setting, so a user can be stopped without being told where to look. The manager keeps the points in row order in `_indexLookup`, so it is the natural owner of that answer.

A caller could try to work the position out from the count event, but that event is too quiet for the job. At the end of the collection handler it fires only if `_invalidRowCount != countBefore`. Suppose row 1 is invalid and a valid row is inserted at 0. The count is 1 before and 1 after, nothing is raised, and the bad row now sits at 2. A listener that remembered 1 would point at a good row. So the position needs its own notification, raised when the position itself moves.

I considered a plain method that scans on request. It would be smaller, but a button or status text bound to the position would never know when to ask again. Raising the count event more often would also cover it, but existing listeners would then get calls where the count has not changed, which is a behaviour change nobody wants. A property with its own change event leaves the present contract alone.

For the value itself I take the first non-null entry in `_indexLookup` whose `IsValid` is false. `FindIndex` already returns -1 when nothing matches, the same convention as `IndexOf`. A small private helper stores the result and reports whether it differs from the previous one. It runs in three places: after the handlers are attached in `SubscribeAll`, after a collection change has been applied, and after an `IsValid` change. The scan is linear in the worst case, but it stops at the first bad row, and a collection change already pays for a full `RebuildIndexMap`. I prefer that to incremental bookkeeping that could drift.

In both handlers I refresh the position before raising anything. If the count event went out first, a listener reading `FirstInvalidRowIndex` inside it would see the new count beside the old position. With both values settled, the count event keeps its present condition and comes first, and the position event follows only if the position moved.

Take three valid rows, with the trend of row 1 then set to text that makes it invalid. Today the count goes from 0 to 1 and one event fires. Afterwards the same happens, and the position also goes from -1 to 1 with its own event. If row 2 then turns invalid, the count becomes 2 but the position stays 1, so only the count event fires. If row 0 is deleted instead, the count stays 1 and the count event stays silent as now, while the position moves to 0 and is announced.

Two edges deserve a comment in the code. The count does not include rows that are invalid from the start, whereas the position is read from the rows, so it can name such a row while `InvalidRowCount` is 0. I think pointing at a row that really is bad is right, and changing the count is a separate matter. The other edge is deletion: the grid announces it before the rows go, so during that event the position already describes the list after deletion. A listener that selects a row at once has to allow for that.

Tests should pin down -1 for an all-valid list, the move to 1 and back to -1 when that row is deleted, and the insert and delete above a bad row, where only the position event may fire. One more should read the position from inside a count listener and expect the new value. The existing test that makes row 1 invalid and deletes it should pass untouched, because the count arithmetic is the same.

@@ -75,6 +75,20 @@
         public event EventHandler InvalidRowCountChanged;
 
         /// <summary>
+        /// Zero-based index of the first invalid row, or -1 if there is none. It is kept current
+        /// once SubscribeAll has been called. The value is read from the rows themselves, so it can
+        /// name a row that was invalid from the start, which InvalidRowCount does not include.
+        /// </summary>
+        public int FirstInvalidRowIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Raised when FirstInvalidRowIndex moves, even if the number of invalid rows is unchanged.
+        /// When rows are deleted, the index is already the position after the deletion, although
+        /// the grid still holds the old rows while this event runs.
+        /// </summary>
+        public event EventHandler FirstInvalidRowIndexChanged;
+
+        /// <summary>
         /// Subscribes to property changes of all points.
         /// </summary>
         public void SubscribeAll()
@@ -84,6 +98,10 @@
                 if (point != null)
                     point.PropertyChanged += OnPointPropertyChanged;
             }
+
+            // Rows may already be invalid before listening starts.
+            if (RefreshFirstInvalidRowIndex())
+                FirstInvalidRowIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -198,8 +216,14 @@
                 RebuildIndexMap();
             }
 
+            // Both values are settled before either event fires. Rows added or removed above an
+            // invalid row move its index without changing the count.
+            bool firstRowMoved = RefreshFirstInvalidRowIndex();
+
             if (_invalidRowCount != countBefore)
                 InvalidRowCountChanged?.Invoke(this, EventArgs.Empty);
+            if (firstRowMoved)
+                FirstInvalidRowIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnPointPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -218,7 +242,25 @@
             else
                 _invalidRowCount++;
 
+            bool firstRowMoved = RefreshFirstInvalidRowIndex();
+
             InvalidRowCountChanged?.Invoke(this, EventArgs.Empty);
+            if (firstRowMoved)
+                FirstInvalidRowIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Finds the first invalid row again. Returns true if its index differs from the last one.
+        /// </summary>
+        private bool RefreshFirstInvalidRowIndex()
+        {
+            // FindIndex returns -1 when no row matches.
+            int first = _indexLookup.FindIndex(p => p != null && !p.IsValid);
+            if (first == FirstInvalidRowIndex)
+                return false;
+
+            FirstInvalidRowIndex = first;
+            return true;
         }
     }
 }
